The confirmation button ignores whether its attached command can actually run. It stays enabled even when the command's CanExecute is false for the attached parameter, and a click still opens the configuration popup and saves the edited values before a command runs that should not. That saves settings for an action that will not happen and may make the command misbehave. The button should follow CanExecute like a normal command button. It should be disabled while the command cannot run, update when the command or parameter changes, and neither show the popup nor save in that state.

Right now the attached command does one thing when set. Its change callback, PropertyChangedCallback, removes and re-adds Button_Click on the button. Nothing ever asks the command whether it can run. At click time CustomAction reads the configuration, checks for an owner window, shows the modal ConfigurationMessageBox and, on a true result, saves the values. Then it fetches the command and calls Execute with the stored parameter, or with null. CanExecute is never consulted, and the button's IsEnabled is never touched.

That is the gap. WPF's own Command property on a button disables it while CanExecute is false and re-checks whenever CanExecuteChanged fires. This attached command looks like a command to whoever binds it, but it behaves like a plain click handler.

Take a command whose CanExecute(null) returns false, bound without a parameter. Today the button is enabled. A click opens the popup, the user confirms, SaveConfiguration writes the five values, and Execute(null) is called anyway. With the new lines the button is disabled as soon as the command is attached, because its enabled state is computed from CanExecute(null). If a click still arrives, for instance when the event is raised programmatically, no popup opens and nothing is saved.

In a second case CanExecute(parameter) is true. Everything happens as before: read, show, save, execute.

I want the enabled state to follow the command. PropertyChangedCallback already sees both args.OldValue and args.NewValue, so it can move a CanExecuteChanged subscription from the old command to the new one. The handler has to reach the button, and the event's sender is not the button, so I use a lambda that closes over the button.

To unsubscribe later I need the exact same delegate instance. I keep it in a private attached property, CanExecuteChangedHandler, of type EventHandler, created once per button and reused. Storing it on the button matters for a second reason. Many commands forward CanExecuteChanged to CommandManager.RequerySuggested, which only holds handlers weakly. A lambda kept nowhere else would probably be collected and silently stop updating the button. The attached property gives it a strong reference whose lifetime matches the button.

A ConditionalWeakTable keyed by button would also work. A private attached property fits this class better, since it is built entirely out of attached properties already.

For setting IsEnabled I use SetCurrentValue rather than SetValue. SetValue would replace a binding or local value the page put on IsEnabled, silently breaking it. SetCurrentValue changes only the effective value and leaves the value source alone.

When the command is set back to null, UpdateEnabledState treats a missing command as runnable and enables the button. This matches the existing, documented behaviour that a click without a command still shows the popup and saves. It also undoes a disabled state left over from the previous command.

The parameter currently has no callback and is read only at click time. CanExecute depends on the parameter, so a parameter that changes after the command is wired would leave a stale enabled state. I give the parameter's metadata a callback that re-evaluates the state.

That callback only acts when a command is already attached. Otherwise a button that sets only the parameter would suddenly get IsEnabled forced to true, which it never had before. The comment on the parameter property says it has no callback, so I rewrite it. The comment on the command property still holds, because the parameter callback wires no Click handler.

At click time there are two checks. The first runs after the owner-window check and before the popup is built. If a command is attached and CanExecute with the current parameter is false, CustomAction refreshes the enabled state and returns. Then no popup opens and no save happens, which is the point of the task. Without a command this check does nothing, so that path is unchanged.

The second check runs after a confirmed save, right before Execute. The popup is modal, so the command's state can change while it is open. I re-ask CanExecute with the same parameter that Execute would get. If it is now false, I skip the command and refresh the button. The configuration stays saved, because the user confirmed those edits and they are valid on their own.

I keep the existing two Execute branches as they are. Both still pass the stored parameter, null included. The file header describes the fixed order, so I add a sentence there about the CanExecute gate. The comment on PropertyChangedCallback gets the CanExecuteChanged handling and the re-enabling on null.

I need `using System;` for EventHandler, since only InstalatorCore.Configuration and System.Windows namespaces are imported. SetCurrentValue and UIElement.IsEnabledProperty come from System.Windows, which is already imported.

Edge cases. Setting the same command object again does not invoke the callback at all, because the value has not changed, so exactly one subscription remains. Switching from command A to command B leaves A with no reference to the button. Setting the parameter before the command skips the parameter callback, and the command callback computes the state once the command arrives.

A command whose CanExecute throws would now throw at wiring time instead of never. That is the same as WPF's built-in command sources do, so I leave it.

A test should pin several things. Attaching a command whose CanExecute is false makes the button disabled, and raising CanExecuteChanged after flipping it to true enables it again. Replacing the command moves the subscription, so raising the old command's event no longer changes the button. Changing the parameter re-evaluates CanExecute with the new value. Clearing the command enables the button. A button that sets only the parameter keeps its own IsEnabled. A binding on IsEnabled survives, since the value is set with SetCurrentValue. A click raised while CanExecute is false opens no window and does not call SaveConfiguration. That last case probably needs the configuration behind ProgramConfiguration.Instance to be observable in a test, which still has to be checked.

@@ -4,8 +4,11 @@
  * ProgramConfiguration.Instance and opens a modal ConfigurationMessageBox filled with its values.
  * If the user confirms, the edited values are saved first, and only then is the attached command
  * executed with the attached parameter. The order is fixed: read, show, save, execute.
+ * The button follows the command's CanExecute for the attached parameter: it is disabled while
+ * the command cannot run, and a click in that state opens no popup and saves nothing.
  */
 using InstalatorCore.Configuration;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +26,20 @@
                 new PropertyMetadata(PropertyChangedCallback));
 
         /// <summary>
-        /// Holds the argument handed to the attached command; it has no callback and is read only
-        /// at click time.
+        /// Holds the argument handed to the attached command. Changing it re-evaluates the
+        /// command's CanExecute when a command is attached, so the button's enabled state follows
+        /// the new argument; the value itself is still read again at click time.
         /// </summary>
         public static readonly DependencyProperty CommandWithConfirmationPropertyProperty
             = DependencyProperty.RegisterAttached("CommandWithConfirmationProperty", typeof(object), typeof(CommandConfigurationPopupBehavior),
+                new PropertyMetadata(null, ParameterChangedCallback));
+
+        /// <summary>
+        /// Remembers the CanExecuteChanged handler subscribed for a button, so the same instance can
+        /// be removed from the old command and stays alive while the button does.
+        /// </summary>
+        private static readonly DependencyProperty CanExecuteChangedHandlerProperty
+            = DependencyProperty.RegisterAttached("CanExecuteChangedHandler", typeof(EventHandler), typeof(CommandConfigurationPopupBehavior),
                 new PropertyMetadata(null));
         public static ICommand GetCommandWithConfirmation(DependencyObject obj)
         {
@@ -51,9 +63,11 @@
 
         /// <summary>
         /// Removing before adding keeps exactly one Click subscription when the command is set
-        /// again, because removing a handler that was never added does nothing. Setting the command
-        /// back to null leaves the handler attached; a click then still shows the popup and saves,
-        /// but no command runs.
+        /// again, because removing a handler that was never added does nothing. The same applies to
+        /// CanExecuteChanged: the handler is taken off the old command and put on the new one, and
+        /// the button's enabled state is refreshed at once. Setting the command back to null leaves
+        /// the Click handler attached and enables the button; a click then still shows the popup
+        /// and saves, but no command runs.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
@@ -61,7 +75,48 @@
             {
                 button.Click -= Button_Click;
                 button.Click += Button_Click;
-            }
+
+                EventHandler handler = button.GetValue(CanExecuteChangedHandlerProperty) as EventHandler;
+
+                if (handler is null)
+                {
+                    handler = (s, e) => UpdateEnabledState(button);
+                    button.SetValue(CanExecuteChangedHandlerProperty, handler);
+                }
+
+                if (args.OldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= handler;
+                }
+
+                if (args.NewValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += handler;
+                }
+
+                UpdateEnabledState(button);
+            }
+        }
+
+        private static void ParameterChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            if (depObj is Button button && button.GetValue(CommandWithConfirmationProperty) is ICommand)
+            {
+                UpdateEnabledState(button);
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so a binding or style on IsEnabled is not replaced. Without a
+        /// command the button is enabled.
+        /// </summary>
+        private static void UpdateEnabledState(Button button)
+        {
+            ICommand command = button.GetValue(CommandWithConfirmationProperty) as ICommand;
+            object parameter = button.GetValue(CommandWithConfirmationPropertyProperty);
+
+            bool canExecute = command is null || command.CanExecute(parameter);
+            button.SetCurrentValue(UIElement.IsEnabledProperty, canExecute);
         }
 
         private static void Button_Click(object sender, RoutedEventArgs e)
@@ -86,6 +141,17 @@
                 // Without a hosting window nothing happens: no popup, no save, no command.
                 if (owner is null)
                 {
+                    return;
+                }
+
+                // A command that cannot run for the current parameter opens no popup, so nothing
+                // is saved for an action that would not happen. Without a command the popup still
+                // opens and saves as before.
+                ICommand pendingCommand = button.GetValue(CommandWithConfirmationProperty) as ICommand;
+
+                if (pendingCommand is not null && !pendingCommand.CanExecute(button.GetValue(CommandWithConfirmationPropertyProperty)))
+                {
+                    UpdateEnabledState(button);
                     return;
                 }
 
@@ -129,6 +195,14 @@
                     {
                         object parameter = button.GetValue(CommandWithConfirmationPropertyProperty);
 
+                        // The popup was modal, so the command may have become unable to run while it
+                        // was open; the confirmed configuration stays saved, but the command is skipped.
+                        if (!command.CanExecute(parameter))
+                        {
+                            UpdateEnabledState(button);
+                            return;
+                        }
+
                         // Both branches hand the command the stored parameter value, which may be
                         // null.
                         if (parameter is not null)
